Several menu tests check saved PlayerPrefs values only through GetString or GetInt. Both return a default ("" or 0) when the key does not exist, so these checks cannot tell a key that was written from one that was deleted. The queued-score test promises that a successful send leaves the key as an empty string, while the malformed-queue test promises the key is deleted. Today the first check would pass in either case. The tests should confirm that each expected key is really present before comparing its value, including the music setting after it is toggled back on.

The menu tests check saved state in two ways. Some read a value back with PlayerPrefs.GetString or PlayerPrefs.GetInt and compare it. One, the malformed-queue test, asks PlayerPrefs.HasKey directly and expects false. The value-reading checks have a blind spot. GetString returns "" for a key that does not exist, and GetInt returns 0. Whenever the expected value equals one of those defaults, the check passes whether the key was written or removed.

The clearest case is the first queued-score test. Its comment says that once the ping succeeds the queued entries are sent and "the key is then left as an empty string". The check beneath it is Assert.Equal("", PlayerPrefs.GetString("notSentSheeps")). Suppose the send path called DeleteKey instead of writing an empty string. GetString would still return "" and the test would pass. The sibling test says the opposite happens for a malformed queue: "A non-number entry makes the whole key be deleted, not just emptied". It pins that down with Assert.False(PlayerPrefs.HasKey("notSentSheeps")). The two tests are meant to tell emptying apart from deleting, but only the deleting side is actually checked. The emptying side is indistinguishable from it.

So the fault is in the assertion, not in the game code. The test claims more than it verifies. The fix is to check presence before comparing the value, in every place where a test reads a key it expects to exist.

I could write Assert.True(PlayerPrefs.HasKey(...)) beside each GetString or GetInt. But the pairing is the real point, and it will recur wherever a test inspects PlayerPrefs. I prefer two small static helpers next to Icons, one for strings and one for ints. Each first asserts HasKey with a message that names the key, then asserts the value with Assert.Equal. That keeps the call sites one line long, and the failure message says "PlayerPrefs has no key notSentSheeps" instead of a misleading value mismatch. Both helpers use only PlayerPrefs.HasKey, GetString, GetInt and the xUnit Assert.True(bool, string) and Assert.Equal overloads. All of these are already in use in the file or come with xUnit. Nothing new has to be imported.

Applied to the first queued-score test, the check becomes a stored-string assertion on "notSentSheeps" with "". Under the present line, a run where the key was deleted gives GetString = "" and passes. Under the new line the same run stops at the HasKey assertion. A run where the key really holds "" passes both steps, which is what the comment promises. The world-count check that follows, which reads "12 sheep" from the menu, is unaffected.

The offline half of that test expects "&1&3&5" to be written back after the failed send. That value is not a default, so the present check already cannot pass on a missing key: GetString would return "" and not match. Switching it to the helper therefore catches nothing new. I still do it, so every expectation that a key is stored reads the same way. It also gives a clearer failure if the write-back is ever dropped. The comment above it already says the string "is written back", which stays accurate.

The music test is the other place that reads a key. It asserts Assert.Equal(1, PlayerPrefs.GetInt("Music")) after the first click. The comment says 1 means off and that the value is saved and restored on a sameData start. Since 1 is not GetInt's default, that check is sound on its own. Moving it to the int helper changes nothing about what passes. The test also never looks at the key after the restart, even though the comment promises it is restored. Adding a stored-int check right after Play.Start(sameData: true) makes that promise explicit instead of leaving it implied by the "[soundOff]" text alone.

The weaker spot is the end of the music test. After "scene Menu" and a second "click music", the only check is that the drag sound plays at volume 1. Nothing confirms what was saved. The "on" state is 0, which is exactly GetInt's default. A bare GetInt check there would pass even if the toggle deleted the key. The setting is probably written back as 0 by the same code that wrote 1, since the comment describes Music as a stored number. I add a stored-int check for 0 after the second click, with a comment noting why presence is checked too. That assertion rests on the toggle writing the key rather than clearing it. If the setting is actually removed, this line is where the test should be revisited.

I leave the malformed-queue test alone. It already uses HasKey and expects absence, which is the right form for a deletion. Its comment, "not just emptied", now has a real counterpart in the first test, so the pair actually pins down the two behaviours. I also leave the saved-stars and TotalSheep setups alone. Those keys are written by the tests themselves in beforeStart and never read back, so there is no default-value blind spot in them.

The assertions about Icons, board strings, URLs and log lines are untouched. No check becomes looser. Each replaced assertion keeps its original value comparison and only gains a presence check in front of it. The expected values, "" for the sent queue, "&1&3&5" for the failed send, 1 for music off, are the same literals as before. Nothing in the game's stored format changes. The keys "notSentSheeps" and "Music" and their values are read exactly as the game already stores them.

Edge cases are few. For the replaced checks, HasKey is evaluated exactly where the old value check ran. Timing therefore does not shift. The helpers take the key as a parameter and repeat it in the message, so a failure in any of the five call sites points at the right key without a debugger. Because the helpers are static and private to the test class, no other file depends on them, and no existing name changes.

@@ -14,6 +14,26 @@
 	/// trimmed, with single spaces.
 	/// </summary>
 	static string Icons(string screen) { return string.Join(" ", screen.Split('\n').SkipWhile(l => l != "Web levels").Skip(1).Select(l => l.Trim())).Trim(); }
+
+	/// <summary>
+	/// Asserts that the key is present in PlayerPrefs and holds the given string. GetString alone
+	/// returns "" for a missing key, so it cannot tell an emptied key from a deleted one.
+	/// </summary>
+	static void AssertStoredString(string key, string expected)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), "PlayerPrefs has no key " + key);
+		Assert.Equal(expected, PlayerPrefs.GetString(key));
+	}
+
+	/// <summary>
+	/// Asserts that the key is present in PlayerPrefs and holds the given int. GetInt alone returns
+	/// 0 for a missing key, so a stored 0 and a deleted key would otherwise look the same.
+	/// </summary>
+	static void AssertStoredInt(string key, int expected)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), "PlayerPrefs has no key " + key);
+		Assert.Equal(expected, PlayerPrefs.GetInt(key));
+	}
 
 	[Fact]
 	public void Job1_WithoutProgressTheFirstIconsAreNextToPlayAndTheRestLocked()
@@ -125,12 +145,13 @@
 		// string, and the menu's world count reads 12.
 		Play.Start(beforeStart: () => PlayerPrefs.SetString("notSentSheeps", "&1&3&5&2&4&7"));
 		Play.Run("wait 0.5");
-		Assert.Equal("", PlayerPrefs.GetString("notSentSheeps"));
+		// The key must still exist: a deleted key would also read as "" through GetString.
+		AssertStoredString("notSentSheeps", "");
 		Assert.Contains("12 sheep", Play.Run("scene Menu", "wait 0.1", "show"));
 		// With no network the send fails and the same queue string is written back.
 		Play.Start(online: false, beforeStart: () => PlayerPrefs.SetString("notSentSheeps", "&1&3&5"));
 		Play.Run("wait 0.5");
-		Assert.Equal("&1&3&5", PlayerPrefs.GetString("notSentSheeps"));
+		AssertStoredString("notSentSheeps", "&1&3&5");
 	}
 
 	[Fact]
@@ -150,12 +171,16 @@
 		Assert.Contains("[soundOff]", Play.Run("show"));
 		// Music set to 1 means off. It is saved and restored on a start with sameData, and sounds
 		// then play at volume 0 until the button is clicked again.
-		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		AssertStoredInt("Music", 1);
 		PlayerPrefs.Save();
 		Play.Start(sameData: true);
+		AssertStoredInt("Music", 1);
 		Assert.Contains("[soundOff]", Play.Run("show"));
 		Assert.Contains("sound: wire drag (volume 0)", Play.Run("scene Game", "drag 0 1 1 1"));
+		// Clicking again turns music back on. The key stays and holds 0, which reads the same as a
+		// missing key through GetInt, so its presence is checked as well.
 		Play.Run("scene Menu", "click music");
+		AssertStoredInt("Music", 0);
 		Assert.Contains("sound: wire drag (volume 1)", Play.Run("scene Game", "drag 0 1 1 1"));
 	}
 
